Mirroring a stretched RectTransform for right-to-left languages gives broken results today. The anchor helper works on one point at a time, so mirroring anchorMin and anchorMax separately leaves min above max: a left band from 0.1 to 0.3 becomes 0.9 to 0.7. Edge offsets have no helper at all. Callers need a way to mirror the anchor pair and the offset pair so that left and right edges trade places and the rect stays valid.

GetRectAnchor mirrors a single normalized point by taking 1 - x. That is right for a pivot, or for a point anchor where min equals max. For a pair it fails. Each edge is mirrored on its own, so the left edge moves to where the right edge should be and the reverse. Take anchorMin (0.1, 0) and anchorMax (0.3, 1). Two separate calls give (0.9, 0) and (0.7, 1), which is an inverted rect. The band that should cover 0.7 to 0.9 instead has min.x above max.x. One of the callers mirrors anchorMin and anchorMax this way, one call each. That is harmless only while the two anchors match.

The fix needs both values at once, so I add a helper that takes the pair by ref. The new min x is 1 minus the old max x, and the new max x is 1 minus the old min x. Both y values stay as they are. For the example above, the pair becomes (0.7, 0) and (0.9, 1). When the anchors coincide, say both at 0.2, both end up at 0.8, which matches what GetRectAnchor gives. A pair helper therefore never disagrees with the single-point one in the case where the single-point one was already correct.

I could change GetRectAnchor to guess whether it was handed a min or a max, but it cannot know that. It must also keep returning 1 - x for pivots and for every existing caller. So GetRectAnchor stays untouched. I add a summary above it that says it is meant for single points and points pair users to the new helper.

Edge offsets have the same problem, and today there is nothing for them. For a stretched rect, offsetMin.x is the inset from the left anchor and offsetMax.x is the (usually negative) inset from the right anchor. Mirroring means the insets trade sides with their signs flipped: new offsetMin.x = -offsetMax.x and new offsetMax.x = -offsetMin.x. With offsets (10, 0) and (-40, 0), the result is (40, 0) and (-10, 0). The rect now sits 40 in from the left and 10 in from the right, which is the mirror of 10 from the left and 40 from the right. GetRectAnchoredPosition's plain negation would instead give (-10, 0) and (40, 0), which would push the edges outside the anchors. A separate offset helper is warranted for that reason. Both new helpers check InverseAnchor exactly as the other mirror helpers do, and both leave their arguments untouched when it is false.

A test should pin these cases. The inverted anchor pair (0.1..0.3 becomes 0.7..0.9) and the coinciding-anchor case should be covered. The offset example (10, -40 becomes 40, -10) should be covered. Both pairs should come back unchanged when InverseAnchor is false. The pivot component probably ought to switch to the pair helpers next. That caller lives elsewhere and keeps working as it does now.

@@ -34,6 +34,10 @@
             return anchor;
         }
 
+        /// <summary>
+        /// Mirrors a single normalized point such as a pivot. For an anchorMin/anchorMax pair use
+        /// GetRectAnchors, which keeps min at or below max after mirroring.
+        /// </summary>
         public static Vector2 GetRectAnchor(Vector2 anchor)
         {
             if (ILocalizationWrapper.GetLocalizationItem(ILocalizationWrapper.GetLocalizationKey()).InverseAnchor)
@@ -66,6 +70,36 @@
             }
 
             return scale;
+        }
+
+        /// <summary>
+        /// Mirrors an anchorMin/anchorMax pair together: each x mirrors about the center and the two
+        /// trade places, so a band of 0.1..0.3 becomes 0.7..0.9 instead of an inverted 0.9..0.7.
+        /// </summary>
+        public static void GetRectAnchors(ref Vector2 anchorMin, ref Vector2 anchorMax)
+        {
+            if (ILocalizationWrapper.GetLocalizationItem(ILocalizationWrapper.GetLocalizationKey()).InverseAnchor)
+            {
+                var minX = 1 - anchorMax.x;
+                var maxX = 1 - anchorMin.x;
+                anchorMin = new Vector2(minX, anchorMin.y);
+                anchorMax = new Vector2(maxX, anchorMax.y);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors an offsetMin/offsetMax pair so the left and right insets trade sides, e.g. offsets
+        /// of (10, 0) and (-40, 0) become (40, 0) and (-10, 0).
+        /// </summary>
+        public static void GetRectOffsets(ref Vector2 offsetMin, ref Vector2 offsetMax)
+        {
+            if (ILocalizationWrapper.GetLocalizationItem(ILocalizationWrapper.GetLocalizationKey()).InverseAnchor)
+            {
+                var minX = -offsetMax.x;
+                var maxX = -offsetMin.x;
+                offsetMin = new Vector2(minX, offsetMin.y);
+                offsetMax = new Vector2(maxX, offsetMax.y);
+            }
         }
 
         public static string GetKey(LocalizationKey key)
